An actor whose scene and animation pairing has no scripted action just keeps walking once its walk starts. It never stops, never goes idle and never reports that its part is done. Any controller that waits for that report to start the next actor is left waiting. So a plain "walk in and stand there" beat cannot be built from the existing types.

I want an opt-in setting that makes such an actor stop after its walk time, go idle and report completion. It should also be able to turn to face its first target when it stops. Actors that do not opt in must behave exactly as they do now.

Move only starts from kIdle. It switches to kMove, fires the move trigger and then walks an else-if chain keyed on sceneType and animType to decide which method to Invoke after walkTime. Fight and Attack scenes cover every animType. The other scenes only cover specific pairings: TakeAway with Fly or FairyAdvice, Dropping with Fly, and Final with Jump or Idle. Anything else falls off the end of the chain. Examples are TakeAway with Walk, Dropping with Walk, and Final with Walk or Throw. Such an actor stays in kMove with nothing scheduled, so Update translates it forward every frame for as long as the scene lives. The doc comment on Move even admits this: a pairing not listed keeps walking with no timed action.

The practical cost is bigger than a stray walker. Init only calls Move when walkTime is above zero, and the immediate onActionComplete branch is skipped in that case. So an unlisted walker never reports at all. The controller hooks onActionComplete to start the next actor with the next index. A sequence that includes such an actor therefore probably stalls right there. The only way to get a simple "walk somewhere and stop" actor today is to misuse another pairing, such as Final with Idle through CompleteAction. That pairing reports but never stops the walk, because CompleteAction leaves the state in kMove.

I want a public bool, off by default, that tells Move what to do when no pairing matches. When it is set, the chain gets a final else-if that Invokes a new stopping method after walkTime. When it is not set, the chain ends exactly as now, so existing scenes, including everything the scene builder configures through walkTime, effectTime and animType, keep their current behaviour. I considered making stopping the default for unlisted pairings. But a scene could be relying on an actor walking off-screen indefinitely, and changing that silently would be wrong. An explicit flag is the safer shape.

The stopping method checks that the state is still kMove before doing anything. That mirrors how Jump, GiveAdvice and PerformMagic guard themselves, and it drops a late Invoke if something else has already taken the actor out of the walk. Inside, it reuses BecomeIdle. BecomeIdle sets kIdle, which stops Update from translating, and fires idleAnimTrigger. Afterwards it raises onActionComplete with myIndex. myIndex is assigned at the end of Init, after Move has scheduled the Invoke. Because walkTime is positive on this path, the Invoke runs on a later frame, so myIndex already holds the real index when the report goes out.

The user also wants the actor to face something when it halts, otherwise it ends up staring along its walk direction. targetTransform1 is the natural choice. The walk-only pairings do not use it for anything else, and scene setup already assigns it per actor. I add a second bool, on by default, that controls the turn. It only matters when stopping is enabled and targetTransform1 is non-null. I avoid plain LookAt, the approach the flying path uses in Update, because it would tilt a ground walker toward a target above or below it. Instead I zero the y of the offset and use Quaternion.LookRotation. If the flattened offset is almost zero, with a squared magnitude of 0.0001 or less, I skip the turn rather than hand LookRotation a zero vector.

Two examples. A TakeAway actor with Walk, walkTime 2 and speed 3 today moves 3 units per second forever and never calls onActionComplete. With the new flag set, after 2 seconds it has covered about 6 units along its local moveDirection. Then it switches to kIdle, fires "Idle" and reports its index, so the controller moves on. If its targetTransform1 sits 3 units along x and 5 units above it, the flattened offset is (3, 0, 0), so it turns to face plus x without pitching up. If targetTransform1 is null, or the facing flag is cleared, it stops with its walking heading unchanged.

Edge cases. A Fight or Attack actor never reaches the new branch, because those scenes match earlier in the chain, so setting the flag on them has no effect. Final actors with Explode or Jump and a positive effectTime go through the timer branches of Init first. A Final Jump actor reaches Move from BreakShield, or from Init when it has no effectTime, and its pairing is listed, so the flag does not touch it either. After stopping, the actor is in kIdle. Interact only responds to the two waiting states, so a later Interact broadcast leaves it alone. Another Move call could start a new walk, but nothing calls Move again for these pairings.

Comments need to keep up. The file header says timed calls run an action chosen by the pairing, and the Move summary says unlisted pairings keep walking. Both need to mention the opt-in halt. The Init summary describes how myIndex is used and should note that later reports from walkers, including the new stop, read the field rather than the argument.

A test should pin down three things. With the flag off, an unlisted pairing is still in kMove and unreported after walkTime. With the flag on, the actor is idle, has stopped advancing and has raised onActionComplete exactly once with its index. The facing should ignore height differences and be skipped when the target is missing or directly above.

@@ -1,8 +1,9 @@
 /*
  * Drives one actor in a scripted cut scene. Init starts it with its place in the sequence. While
  * in the move state, Update pushes it forward. Timed Invoke calls then run an action chosen by the
- * pairing of sceneType and animType. When its part ends it raises onActionComplete with its index
- * so a controller can start the next actor. onStartInteraction lets it wake actors left in a
+ * pairing of sceneType and animType, or simply halt a walk-only actor that is set to stop after
+ * walkTime. When its part ends it raises onActionComplete with its index so a controller can
+ * start the next actor. onStartInteraction lets it wake actors left in a
  * waiting state, and onUpdateMessage asks for the next caption. Most action methods run only from
  * an expected CharacterState.
  */
@@ -58,6 +59,19 @@
 	public float walkTime = 0f;
 
 	/// <summary>
+	/// For a pairing that Move gives no timed action, stops the actor after walkTime, plays the
+	/// idle trigger and reports completion. Left off, such an actor keeps walking and never
+	/// reports.
+	/// </summary>
+	public bool stopAfterWalk = false;
+
+	/// <summary>
+	/// When stopping after a walk, turns the actor toward targetTransform1 if one is set. The turn
+	/// ignores height so the actor stays upright.
+	/// </summary>
+	public bool faceTargetOnStop = true;
+
+	/// <summary>
 	/// Delay before Explode or BreakShield in final scenes; Explode hides the actor after a further
 	/// 70% of it.
 	/// </summary>
@@ -122,8 +136,8 @@
 
 	/// <summary>
 	/// Starts only from idle, so a second call is ignored. The scene and animation pairing picks
-	/// the action that runs after walkTime; a pairing not listed keeps walking with no timed
-	/// action.
+	/// the action that runs after walkTime; a pairing not listed stops after walkTime when
+	/// stopAfterWalk is set, and otherwise keeps walking with no timed action.
 	/// </summary>
 	void Move() {
 		if (myState == CharacterState.kIdle) {
@@ -144,6 +158,8 @@
 				Invoke("Jump", walkTime);
 			} else if (sceneType == CutSceneType.kFinal && animType == AnimType.kIdle) {
 				Invoke("CompleteAction", walkTime);
+			} else if (stopAfterWalk) {
+				Invoke("StopWalking", walkTime);
 			}
 		}
 	}
@@ -151,6 +167,27 @@
 	void CompleteAction() {
 		if (onActionComplete != null) {
 			onActionComplete(myIndex, this);
+		}
+	}
+
+	/// <summary>
+	/// Ends a walk-only part. A call that arrives after the actor has left the move state is
+	/// ignored. The turn toward targetTransform1 uses only its horizontal offset and is skipped
+	/// when the target stands directly above or below.
+	/// </summary>
+	void StopWalking() {
+		if (myState == CharacterState.kMove) {
+			if (faceTargetOnStop && targetTransform1 != null) {
+				Vector3 toTarget = targetTransform1.position - myTransform.position;
+				toTarget.y = 0f;
+				if (toTarget.sqrMagnitude > 0.0001f) {
+					myTransform.rotation = Quaternion.LookRotation(toTarget);
+				}
+			}
+			BecomeIdle();
+			if (onActionComplete != null) {
+				onActionComplete(myIndex, this);
+			}
 		}
 	}
 
@@ -320,7 +357,8 @@
 	/// Branches are tried in order: final explode or jump actors with effectTime wait on a timer,
 	/// actors with walkTime walk, and the rest report completion at once, with a final jumper first
 	/// entering the jump wait. myIndex is set last, so that immediate report passes the index
-	/// argument directly.
+	/// argument directly; a walker's later reports, including the one after stopping at the end
+	/// of its walk, read myIndex.
 	/// </summary>
 	public void Init(int index) {
 		myAnimator = GetComponentInChildren<Animator>();
